When a service calls back into its client, we have no say over which object receives those calls. The duplex forms always build their own callback object, so it must have a parameterless constructor, and the caller never gets hold of it. There is also no way to get a ready channel for a duplex contract. We want to supply our own callback object, whether asking for a factory or directly for a channel, with the address given as string, Uri or EndpointAddress. Calls that work today must behave exactly as before.

The duplex path today lives in one private method, getChannelFactory<T, U>. It constructs a DuplexChannelFactory<T> and passes new U() as the callback object. The public forms demand U : class, new(), and the result comes back typed as ChannelFactory<T>. So the caller picks the type of the receiver but never its instance.

That has two consequences. A callback class that needs something in its constructor, such as a queue or a view model, cannot satisfy new() at all, so it is ruled out at compile time. A class that does have a parameterless constructor compiles, but the object that receives the service's calls is private to the factory. Any state it gathers is out of reach unless it goes through statics, which is a poor way to connect a listener to the code that wants to hear from it.

The second gap is on the channel side. The CreateChannel overloads take only the contract type T and go through createChannel<T>, which asks getChannelFactory<T> for a factory, and that builds a plain ChannelFactory<T>. WCF refuses to create a channel from a plain factory when the contract declares callback operations, and says to use a duplex factory instead. So for a duplex contract the short route to a channel ends in an InvalidOperationException, and the caller has to go through a factory.

A concrete case makes this plain. Suppose a class Listener has a parameterless constructor and a Count that each callback increases by one, and the caller holds an instance called listener. Under the present lines, GetChannelFactory<IFeed, Listener>(address) makes a second Listener. If the service calls back three times, the hidden object reaches 3 and listener.Count stays 0. With the callback passed as a further argument, the factory holds listener itself, and the same three calls leave listener.Count at 3.

Now give Listener a single constructor that takes a queue. At present the call does not compile, because the new() constraint fails. With the form that takes an instance, the constraint is only class, so the caller builds the object with its queue and hands it over. The type argument can also be the callback interface itself, which new() could never allow.

I keep the two type parameters on the public forms rather than accepting a bare object. T cannot be inferred from the arguments, so both types have to be written out anyway, and U then tells the compiler what the callback argument must be. A caller who names the callback interface as U gets a compile error for an object that does not implement it, instead of a failure when the channel is created. It also matches the shape of the duplex calls that exist already.

An alternative is to change the return type to DuplexChannelFactory<T>, so that callers could use its own CreateChannel overloads that take an InstanceContext. I decide against it. It would alter public signatures that other code compiles against, it would still create an unwanted U for every factory, and it would push WCF plumbing onto callers whom this class exists to spare. Supplying the instance when the factory is built answers the need more directly.

Inside the class, the construction has to stay in one place. I move it into a private getDuplexChannelFactory<T> that takes the address and the callback as an object, and getChannelFactory<T, U> becomes a single call to it with new U(). Both duplex routes then take the same binding from getBinding and the same setBehavior call. Two parallel constructions would invite someone to adjust one and forget the other, and the limits and security settings have to match across all channels.

Typing that private parameter as object has no effect on which constructor runs. Today the argument has the type U, constrained only by new(), which already converts to object, so the overload taking a callback object is the one chosen in both cases. The order of work holds too: the address exists first, then new U() runs, then the binding is made. A constructor of U that throws therefore still throws before any factory exists.

For channels, a private createDuplexChannel<T> mirrors createChannel<T>. It obtains the duplex factory and calls CreateChannel() on it through the ChannelFactory<T> type. That is safe, because DuplexChannelFactory overrides the virtual method behind it and supplies the callback object it was given. As with the plain version, only the channel is returned and the class holds no reference to the factory. Someone who wants to close the factory explicitly should ask for the factory instead, and I say so in the comment.

The existing callers need no attention. DisposableProxy calls GetChannelFactory<T> and GetChannelFactory<T, U> with an address alone, and those signatures stand with their constraints as they are. The forms with a callback take one more argument, so overload resolution can never confuse the two, and the proxy still gets a factory with a fresh U behind it.

Some edge cases deserve thought. One callback object may be passed to several factories or channels, and it then receives calls from all of them; that is the caller's choice, and concurrency on it is governed by whatever callback behaviour its class declares. A null callback is rejected by the DuplexChannelFactory constructor, so I add no check of my own. An object that does not implement the contract's callback interface is refused by WCF when the channel is created, and its message is clearer than one I would write.

The object graph limit matters here too, since a callback may carry a large payload. setBehavior walks Endpoint.Contract.Operations, and for a duplex contract that collection holds the callback operations as well as the service ones. The raised MaxItemsInObjectGraph therefore covers what arrives at the supplied object, with no further code. I record this in the comment on setBehavior, because it is easy to miss. The header comment also needs correcting, as it claims that the <T, U> forms always use a fresh U.

Tests should pin down identity above all: host a small duplex service over net.tcp, pass a callback instance whose class has no parameterless constructor, and check that this very instance records the call, once through a factory and once through CreateChannel. The string, Uri and EndpointAddress forms should each produce an endpoint with the same address. A further case should count constructions of U to show that the form without a callback makes exactly one per factory and the form with a callback makes none.

@@ -2,9 +2,11 @@
  * Builds WCF channel factories and channels that share one net.tcp setup: transport security with
  * Windows credentials and encryption plus signing, and very large message, reader and object-graph
  * limits. Each public overload turns a string, Uri or EndpointAddress into an EndpointAddress and
- * forwards to a private builder. The <T, U> forms create a DuplexChannelFactory with a fresh U as
- * the callback object. Both builders take the binding from getBinding and apply setBehavior before
- * the factory is returned or used.
+ * forwards to a private builder. The <T, U> forms are for duplex contracts and create a
+ * DuplexChannelFactory. Given only an address they use a fresh U as the callback object; given a
+ * callback argument they use that object, so the caller decides who receives the service's calls.
+ * Plain and duplex factories both take the binding from getBinding and have setBehavior applied
+ * before the factory is returned or used.
  */
 using System;
 using System.ServiceModel;
@@ -25,18 +27,48 @@
         }
 
 
+        /// <summary>
+        /// Creates a channel for the duplex contract T. Calls made by the service arrive at the
+        /// given callback object. U may be the callback interface or a class implementing it.
+        /// </summary>
+        public static T CreateChannel<T, U>(string endPointUriString, U callback) where U : class
+        {
+            return createDuplexChannel<T>(new EndpointAddress(endPointUriString), callback);
+        }
+
+
         public static T CreateChannel<T>(Uri endPointUri)
         {
             return createChannel<T>(new EndpointAddress(endPointUri));
         }
 
 
+        /// <summary>
+        /// Creates a channel for the duplex contract T. Calls made by the service arrive at the
+        /// given callback object. U may be the callback interface or a class implementing it.
+        /// </summary>
+        public static T CreateChannel<T, U>(Uri endPointUri, U callback) where U : class
+        {
+            return createDuplexChannel<T>(new EndpointAddress(endPointUri), callback);
+        }
+
+
         public static T CreateChannel<T>(EndpointAddress endPointAddress)
         {
             return createChannel<T>(endPointAddress);
         }
 
 
+        /// <summary>
+        /// Creates a channel for the duplex contract T. Calls made by the service arrive at the
+        /// given callback object. U may be the callback interface or a class implementing it.
+        /// </summary>
+        public static T CreateChannel<T, U>(EndpointAddress endPointAddress, U callback) where U : class
+        {
+            return createDuplexChannel<T>(endPointAddress, callback);
+        }
+
+
         public static ChannelFactory<T> GetChannelFactory<T>(string endPointUriString)
         {
             return getChannelFactory<T>(new EndpointAddress(endPointUriString));
@@ -61,15 +93,45 @@
         }
 
 
+        /// <summary>
+        /// Creates a factory for the duplex contract T that uses the given callback object instead
+        /// of a new one. U needs no parameterless constructor and may be the callback interface.
+        /// </summary>
+        public static ChannelFactory<T> GetChannelFactory<T, U>(string endPointUriString, U callback) where U : class
+        {
+            return getDuplexChannelFactory<T>(new EndpointAddress(endPointUriString), callback);
+        }
+
+
         public static ChannelFactory<T> GetChannelFactory<T, U>(Uri endPointUri) where U : class, new()
         {
             return getChannelFactory<T, U>(new EndpointAddress(endPointUri));
         }
 
 
+        /// <summary>
+        /// Creates a factory for the duplex contract T that uses the given callback object instead
+        /// of a new one. U needs no parameterless constructor and may be the callback interface.
+        /// </summary>
+        public static ChannelFactory<T> GetChannelFactory<T, U>(Uri endPointUri, U callback) where U : class
+        {
+            return getDuplexChannelFactory<T>(new EndpointAddress(endPointUri), callback);
+        }
+
+
         public static ChannelFactory<T> GetChannelFactory<T, U>(EndpointAddress endPointAddress) where U : class, new()
         {
             return getChannelFactory<T, U>(endPointAddress);
+        }
+
+
+        /// <summary>
+        /// Creates a factory for the duplex contract T that uses the given callback object instead
+        /// of a new one. U needs no parameterless constructor and may be the callback interface.
+        /// </summary>
+        public static ChannelFactory<T> GetChannelFactory<T, U>(EndpointAddress endPointAddress, U callback) where U : class
+        {
+            return getDuplexChannelFactory<T>(endPointAddress, callback);
         }
 
 
@@ -86,13 +148,30 @@
 
         private static ChannelFactory<T> getChannelFactory<T, U>(EndpointAddress endPointAddress) where U : new()
         {
-            // new U() runs once per factory, so channels created from this factory without a
-            // callback argument share that one instance.
-            var factory = new DuplexChannelFactory<T>(new U(), getBinding(), endPointAddress);
+            // new U() runs once per factory, and the caller gets no reference to that instance.
+            return getDuplexChannelFactory<T>(endPointAddress, new U());
+        }
+
+
+        private static ChannelFactory<T> getDuplexChannelFactory<T>(EndpointAddress endPointAddress, object callback)
+        {
+            // Channels created from this factory without a callback argument of their own share
+            // this one callback object.
+            var factory = new DuplexChannelFactory<T>(callback, getBinding(), endPointAddress);
 
             setBehavior(factory);
 
             return factory;
+        }
+
+
+        private static T createDuplexChannel<T>(EndpointAddress endPointAddress, object callback)
+        {
+            // As in createChannel, no reference to the factory is kept. Callers that want to close
+            // the factory themselves should use GetChannelFactory.
+            var factory = getDuplexChannelFactory<T>(endPointAddress, callback);
+
+            return factory.CreateChannel();
         }
 
 
@@ -146,8 +225,10 @@
 
         /// <summary>
         /// Changes only operations that already carry a DataContractSerializerOperationBehavior,
-        /// setting MaxItemsInObjectGraph to int.MaxValue on each. Both builders call this before
-        /// any channel is created from the factory.
+        /// setting MaxItemsInObjectGraph to int.MaxValue on each. For a duplex contract the
+        /// operations include the callback ones, so calls arriving at the callback object get the
+        /// same limit. Plain and duplex factories both pass through here before any channel is
+        /// created from them.
         /// </summary>
         private static void setBehavior(ChannelFactory channelFactory)
         {
